Phone numbers written the common European way, like +44 (0)20 7946 0000, keep their "(0)" in Number after the country code is split off. Contact formatting then prints the code followed by "(0)20…", or "020…" when washing is on, which is wrong for international dialling. Separately, the parser never says which international prefix the input used, or whether it dropped a trunk 0 from a local number, even though the class has places for both. The wanted outcome: a "(0)" after the code is kept out of Number, and the prefix and any dropped trunk digit are both reported.

The constructor splits a raw string into Countrycode and Number. The class also declares CountrycodePrefix and Trunccode, but the constructor initialises only Number and Countrycode to empty strings, so the other two start out null. The branches that drop a local trunk 0 do not record it either. A caller that wants to know whether the user typed "+" or "00", or whether a 0 was stripped, has to parse the input again. Those two properties look like the natural place for that information, and filling them is cheap because the constructor already makes every decision that determines them.

The more visible problem is the trunk marker after a country code. International numbers from the UK, Germany, Switzerland and others are often written with a "(0)" between the code and the area code, to show the digit that is dialled only inside the country. The code-found branch does not know about it. Without washing, it finds the end of the code with Original.IndexOf(aux) + aux.Length, skips one ")", and takes the trimmed remainder. With washing, it takes justNumber.Substring(i), and justNumber has already lost its parentheses. Either way the trunk zero ends up in Number.

Take "+44 (0)20 7946 0000" with 44 as the matching dial code. Today, without washing, IndexOf("44") is 1, so the code ends at 3. The character there is a space, not ")", so Number becomes "(0)20 7946 0000". With washing, justNumber is "4402079460000" and Number becomes "02079460000". Contact formatting then puts the country code in front of that, and the result cannot be dialled as written. After the change, Countrycode is "44", CountrycodePrefix is "+", Trunccode is "0", and Number is "20 7946 0000" without washing or "2079460000" with it.

I only treat the parenthesised form as a trunk marker. A bare 0 right after the code must stay. Italian numbers keep their leading 0 after +39, and nothing in Countries.List says which countries drop it. The parentheses are the writer's own signal that the digit is optional, so acting only on "(0)" is safe for every country. I also require something to follow the marker, so "+44 (0)" on its own keeps its old Number rather than turning into an empty string.

Finding the marker reliably depends on knowing exactly where the code ends in Original, and IndexOf is a weak way to get that. It searches for the code's digits as a contiguous string, so a code written with a space or hyphen inside it is not found. In that case IndexOf returns -1 and startOfNumber becomes aux.Length - 1, which slices Original at a meaningless spot. I replace it with a small private helper that walks Original and returns the position just after a given number of ASCII digits. The count is the dial code length i, plus 2 when a leading "00" was removed from justNumber. I keep that 2 in a local set inside the "00" block, so the count always matches what was actually stripped. This count is correct because of how the match works. justNumber is Original with only parentheses, plus signs, spaces and hyphens removed, and its first skippedDigits + i characters matched a dial code or the 00 prefix, so they are all digits. So they are exactly the first that many digits of Original. For ordinary inputs both approaches give the same result. For "(+47) 123" the second digit sits at index 3, the code ends at 4, the ")" is skipped, and the remainder is "123" as before. For "0047 123", four digits end at index 4, which matches IndexOf("47") + 2.

I considered reusing FirstDigitAfterPos, since it is already there and unused. But it returns the last index both when that character is a digit and when no digit follows, so counting digits with it would need extra checks at every step. A plain loop with an explicit count is clearer and cannot recurse deeply on long inputs.

With the end of the code known, I compute the trimmed remainder once, check whether it starts with "(0)", and then build Number for each mode. Without washing, Number is the remainder after the three marker characters, trimmed again so "(0) 20" gives "20". With washing, Number still comes from justNumber.Substring(i), and I remove the first '0' in it. The only things between the code and the marker are an optional ")" and whitespace, so the first zero in that stripped tail is the marker's digit. Removing the first zero instead of the first character also covers whitespace that the Replace chain does not strip, such as a tab, which is still in justNumber but is removed by Trim.

CountrycodePrefix is set as soon as the constructor knows the input is international. If it starts with "+" or "(+" the prefix is "+"; otherwise the existing test guarantees it starts with "00" or "(00", so the prefix is "00". An odd input like "+0047" records "+", the character the writer actually began with, even though the 00 is also stripped from justNumber. The prefix is recorded even when no dial code matches, because it describes how the input was written and not whether the lookup succeeded. Local numbers leave it empty.

Trunccode becomes "0" in every place a trunk zero is dropped. Those places are the washed local branch when more than four stripped digits remain, the unwashed "(0)" and leading-0 branches, and the new marker case after a country code. Short local inputs that keep their 0 leave Trunccode empty, which keeps the property truthful: it names what was removed, not what might have been a trunk digit.

Callers that switch on Results and concatenate Countrycode and Number get better output for marker inputs and identical output otherwise. The contacts cleanup note compares the new Number with the input, so a marker number now produces a note showing the cleaned form. That is the intended effect. The existing test that washes "0123-456" into "123456" is unaffected. Initialising the two properties to "" instead of null could only matter to code that tested them for null, and nothing ever set them before, so that is unlikely.

Comments need mending in several places. The file header should mention the prefix, the trunk recording and the marker. The comment in the code-found branch describes IndexOf and the old index arithmetic, and it has to describe the digit count instead. The closing comment for the unmatched case should say that Trunccode also stays empty while the prefix is already recorded. The three properties get short doc comments so callers know what the empty string means.

Tests should pin down "+44 (0)20 7946 0000" in both wash modes, including Trunccode and CountrycodePrefix. They should cover "(0044) (0)20 123" for the "00" prefix with a skipped ")", and "+39 06 1234" to show that a bare zero survives. "+44 (0)" should keep its marker, "012345" should report Trunccode "0", and "(+47) 123" should still give "123". A code with an internal space, such as "+4 4 20 1234", should now end its Number at the right place instead of using an index derived from -1.

@@ -1,9 +1,11 @@
 /*
- * Splits one raw phone number string into a country code and the remaining number, recording in
- * Results which case applied. All the work happens in the constructor. Inputs shorter than three
- * characters are rejected. Numbers not starting with +, 00, (+ or (00 are treated as local and
- * lose a leading trunk 0. The rest are matched against Countries.List by trying their first one,
- * two and three digits. The static WashPhonenumbers switch decides whether Number keeps the
+ * Splits one raw phone number string into its parts, recording in Results which case applied.
+ * All the work happens in the constructor. Inputs shorter than three characters are rejected.
+ * Numbers not starting with +, 00, (+ or (00 are treated as local and lose a leading trunk 0.
+ * The rest have their international prefix recorded in CountrycodePrefix and are matched
+ * against Countries.List by trying their first one, two and three digits. A "(0)" trunk marker
+ * written right after the country code is kept out of Number. Every trunk 0 that is dropped is
+ * recorded in Trunccode. The static WashPhonenumbers switch decides whether Number keeps the
  * original punctuation or is stripped of parentheses, plus signs, spaces and hyphens.
  */
 using System;
@@ -35,6 +37,10 @@
          #endregion
 
         #region Properties
+            /// <summary>
+            /// The international prefix the number was written with: "+" for input starting with
+            /// + or (+, and "00" for input starting with 00 or (00. Empty for local numbers.
+            /// </summary>
             public string CountrycodePrefix
             {
                 get;
@@ -47,12 +53,20 @@
                 set;
             }
 
+            /// <summary>
+            /// "0" when a trunk 0 was dropped, either from the start of a local number or as a
+            /// (0) marker written after the country code. Empty otherwise.
+            /// </summary>
             public string Trunccode
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// The number without its international prefix, country code and any dropped trunk
+            /// code.
+            /// </summary>
             public string Number
             {
                 get;
@@ -84,6 +98,8 @@
                 Original = OriginalPhonenumber;
                 Number = "";
                 Countrycode = "";
+                CountrycodePrefix = "";
+                Trunccode = "";
                 // Computed before the length check, so a null input throws here.
                 string justNumber = Original.Replace("(", "").Replace(")", "").Replace("+", "").Replace(" ", "").Replace("-", "");
                 // The length test counts punctuation too. It also keeps the Substring(0, 3) calls
@@ -107,10 +123,12 @@
                      if (WashPhonenumbers)
                      {
                          // With washing on, a trunk 0 is dropped from the stripped digits when
-                         // more than four remain, so (0)12345 becomes 12345.
+                         // more than four remain, so (0)12345 becomes 12345. The dropped digit is
+                         // recorded in Trunccode.
                          if (justNumber.Length > 4 && justNumber.Substring(0, 1) == "0")
                          {
                              Number = justNumber.Substring(1, justNumber.Length - 1).Trim();
+                             Trunccode = "0";
                          }
                          else
                          {
@@ -124,8 +142,10 @@
                      {
                          // Without washing, the original text is kept after removing a leading (0)
                          // or a single leading 0: (0) 1234 gives 1234 and 012345 gives 12345.
-                         // Inputs too short for these tests keep their 0.
+                         // Inputs too short for these tests keep their 0 and leave Trunccode
+                         // empty.
                          Number = Original.Substring(3, Original.Length - 3).Trim();
+                         Trunccode = "0";
                          return;
                      }
 
@@ -133,6 +153,7 @@
                      if (Original.Length > 4 && Original.Substring(0, 1) == "0")
                      {
                          Number = Original.Substring(1, Original.Length - 1).Trim();
+                         Trunccode = "0";
                          return;
                      }
 
@@ -140,12 +161,24 @@
                       return;
                 }
 
+                //Record which international prefix the number was written with
+                if (OriginalPhonenumber.Substring(0, 1) == "+" || OriginalPhonenumber.Substring(0, 2) == "(+")
+                {
+                    CountrycodePrefix = "+";
+                }
+                else
+                {
+                    CountrycodePrefix = "00";
+                }
+
                 //Remove a leading "00"
+                int skippedDigits = 0; //Digits of Original that come before the countrycode
                 if (justNumber.Length > 2 && justNumber.Substring(0, 2) == "00")
                 {
                     // Input starting with 00 or (00 still has its 00 in justNumber. Dropping it
                     // leaves the code digits first, so (0047) 123 gives 47123.
                     justNumber = justNumber.Substring(2, justNumber.Length - 2);
+                    skippedDigits = 2;
                 }
 
                 //Determine end of CC
@@ -162,23 +195,49 @@
                     aux = Countries.List.Where(cc => cc.DialCode == justNumber.Substring(0, i)).Select(cc => cc.DialCode).FirstOrDefault();
                     if (aux != null)
                     {
+                        // The end of the code in Original is found by counting digits, so spaces
+                        // or hyphens written inside the prefix or the code do not matter. One
+                        // closing parenthesis right after the code is skipped. For (+47) 123 the
+                        // second digit sits at index 3, so the code ends at 4, and skipping the )
+                        // gives 5, leaving 123 after trimming.
+                        int startOfNumber = PositionAfterDigits(Original, skippedDigits + i);
+                        if (startOfNumber < Original.Length && Original.Substring(startOfNumber, 1) == ")")
+                        {
+                            startOfNumber = startOfNumber + 1;
+                        }
+                        string rest = Original.Substring(startOfNumber, Original.Length - startOfNumber).Trim();
+
+                        // A "(0)" written right after the code, as in +44 (0)20 1234, marks the
+                        // trunk code dialled only inside the country. It is recorded in Trunccode
+                        // and kept out of Number. A bare 0 is left alone, since some countries
+                        // keep it as part of the number. Something must follow the marker.
+                        bool hasTrunccode = rest.Length > 3 && rest.Substring(0, 3) == "(0)";
+                        if (hasTrunccode)
+                        {
+                            Trunccode = "0";
+                        }
+
                         if (WashPhonenumbers)
                         {
                             Number = justNumber.Substring(i, justNumber.Length - i);
+                            if (hasTrunccode)
+                            {
+                                // Only a ) and whitespace can come before the marker, so its 0 is
+                                // the first zero left in the stripped number.
+                                Number = Number.Remove(Number.IndexOf('0'), 1);
+                            }
                         }
                         else
                         {
-                            // Outside washing, the rest keeps its original formatting. The first
-                            // occurrence of the code in Original marks its end, and one closing
-                            // parenthesis right after it is skipped. For (+47) 123 the code starts
-                            // at index 2, ends at 4, and skipping the ) gives 5, leaving 123 after
-                            // trimming.
-                            int startOfNumber = Original.IndexOf(aux) + aux.Length;
-                            if (startOfNumber < Original.Length && Original.Substring(startOfNumber, 1) == ")")
+                            // Outside washing, the rest keeps its original formatting.
+                            if (hasTrunccode)
                             {
-                                startOfNumber = startOfNumber + 1;
+                                Number = rest.Substring(3, rest.Length - 3).Trim();
                             }
-                            Number = Original.Substring(startOfNumber, Original.Length - startOfNumber).Trim();
+                            else
+                            {
+                                Number = rest;
+                            }
                         }
                         Countrycode = aux;
                         _results = DetectResultType.CountrycodeFound;
@@ -186,11 +245,33 @@
                     }
                 }
 
-                // No prefix of one to three digits matched a listed dial code, so Countrycode and
-                // Number stay empty.
+                // No prefix of one to three digits matched a listed dial code, so Countrycode,
+                // Trunccode and Number stay empty. CountrycodePrefix is already recorded.
                 _results = DetectResultType.UnableToDetermineEndOfCountrycode;
             }
                 
+
+            /// <summary>
+            /// Returns the index just after the DigitCount-th digit of Text, counting from the
+            /// start, or the length of Text if it holds fewer digits. Only 0 to 9 are counted,
+            /// matching the digits of the dial codes.
+            /// </summary>
+            private int PositionAfterDigits(string Text, int DigitCount)
+            {
+                int found = 0;
+                for (int pos = 0; pos < Text.Length; pos++)
+                {
+                    if (Text[pos] >= '0' && Text[pos] <= '9')
+                    {
+                        found++;
+                        if (found == DigitCount)
+                        {
+                            return pos + 1;
+                        }
+                    }
+                }
+                return Text.Length;
+            }
 
             /// <summary>
             /// Returns the index of the first digit at or after StartPos by recursing one character
